The authorization search and audit tests leave real gaps. The forty-day-old row only ever serves as something to be absent, so no check expects it back, and neither date ranges open on one side nor the state filter together with a user or a date range are exercised. The audit test saves one row, so it could not notice an audit that reached other rows, and it never looks at the data again after a refused audit. Please cover these cases, keeping every existing check, so that a regression in any of them fails here.

The search test saves three rows: ayer, done by jefe with cajero on the system side; hoy, done by cajero and already Auditado; and a Factura forty days old, done by jefe. The return value of that last save is thrown away, and its comment says outright that every search excludes it, either by date or by another filter. So it proves that rows can be left out, but no check names it as an expected result.

That matters because the conditions near the end of the test are narrow. The Auditado search passes null for both dates and both users, and the last search gives both dates with no user or state. If the state condition were dropped whenever a user is given, neither of those two checks would fail. The same holds if a single date were ignored because the other one is null.

I want to keep the old row in a variable, vieja, and use it in searches that should return it. With no filters at all the expected order is hoy, ayer, vieja. With only a lower date of thirty days ago it is hoy, ayer, and with only an upper date of yesterday it is ayer, vieja. The last one also says again that the upper bound covers ayer at 20:00, this time without a lower date beside it.

For the users, jefe alone should give ayer and vieja, and jefe together with cajero as the system side should give only ayer, because vieja has no system-side user. The most telling case is jefe with Auditado: jefe has two rows and Auditado has one, but no row has both, so the result has to be empty. A search that joined the two conditions loosely would return all three rows, and one that forgot the state would return two. Cajero with Auditado gives hoy, which shows that a combination can also match, and Auditado limited to yesterday is empty because hoy is the only audited row.

I prefer to add these searches to the existing test over building a second data set. The three rows already differ in date, user and state in just the way the combinations need, and a separate test would repeat the same setup to reach the same rows. The comment on the old row does have to change, since some searches now return it on purpose.

The audit test has a different weakness. It saves a single Autorizacion and reads it back with Single(), so an audit that updated every row would look exactly like one that updated the right row. I add a second row, otra, saved as Auditado. After the first one is set to No_Auditar, a search for No_Auditar must give only that row and a search for Auditado must still give only otra. Giving otra an explicit state means I do not rely on which state a new row starts in.

The refusals need a follow-up too. Today the repeated No_Auditar call with a null comment is only checked for BusinessException. If the null comment were stored before the exception is raised, "no corresponde" would be lost and the present test would still pass. Reading the row again afterwards and expecting No_Auditar, "no corresponde" and "ana" makes that case fail. The call with ID 999 asks for Auditado, so the same reading, plus another look at which rows are Auditado, also shows that nothing was changed for an ID that does not exist.

Since the state, comment and auditor are now compared twice, I put that comparison in a small private method that finds the row by its ID. Single() without a condition can no longer work once there are two rows. The expected values stay those of today, so the existing check is moved and not weakened. I keep the saved object as well as its EntityID, because the audit call takes the latter and the searches compare plain IDs.

I leave out auditing a row a second time with a new state or a new comment. These lines do not say whether an earlier comment is replaced or extended, and I would be inventing a rule. The one-sided ranges rest on a milder assumption, that each date is probably applied on its own; the nulls already passed for both dates fit that, but it still has to be confirmed by running the tests against the search.

@@ -29,9 +29,9 @@
                 var ayer = db.Guardar(new Autorizacion { Entidad = "Factura", IDEntidad = 5, Fecha = DateTime.Today.AddDays(-1).AddHours(20), UsuarioAutorizaAccion = jefe, UsuarioAutorizaSistema = cajero, TextoAutorizacion = "Descuento" });
                 d.Sql("UPDATE Autorizacion SET IDPOS = @idPOS WHERE IDAutorizacion = @id", new { idPOS, id = ayer.ID });
                 var hoy = db.Guardar(new Autorizacion { Entidad = "Remito", Fecha = DateTime.Now, UsuarioAutorizaAccion = cajero, EstadoAuditoria = (int)EstadoAuditoriaAutorizacion.Auditado });
-                // Forty days old, so it falls outside both date ranges used below. The searches
-                // without dates exclude it by their other filters.
-                db.Guardar(new Autorizacion { Entidad = "Factura", Fecha = DateTime.Today.AddDays(-40), UsuarioAutorizaAccion = jefe });
+                // Forty days old, so any search with a lower date below leaves it out. It comes back
+                // only when the range is open at the start and the other filters match it.
+                var vieja = db.Guardar(new Autorizacion { Entidad = "Factura", Fecha = DateTime.Today.AddDays(-40), UsuarioAutorizaAccion = jefe });
                 var f = db.Facade;
 
                 var ultimoMes = f.GetAutorizaciones(DateTime.Today.AddDays(-30), DateTime.Today, null, null, null);
@@ -50,6 +50,20 @@
                 // From and to both set to yesterday still match ayer at 20:00, so the upper bound
                 // takes in the whole day and not just its midnight.
                 Assert.Equal(new[] { ayer.ID }, f.GetAutorizaciones(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), null, null, null).Select(x => x.ID));
+
+                // Without filters every row comes back, and one date alone leaves the other side open.
+                Assert.Equal(new[] { hoy.ID, ayer.ID, vieja.ID }, f.GetAutorizaciones(null, null, null, null, null).Select(x => x.ID));
+                Assert.Equal(new[] { hoy.ID, ayer.ID }, f.GetAutorizaciones(DateTime.Today.AddDays(-30), null, null, null, null).Select(x => x.ID));
+                Assert.Equal(new[] { ayer.ID, vieja.ID }, f.GetAutorizaciones(null, DateTime.Today.AddDays(-1), null, null, null).Select(x => x.ID));
+
+                // jefe acted on two rows, and only ayer also has cajero on the system side.
+                Assert.Equal(new[] { ayer.ID, vieja.ID }, f.GetAutorizaciones(null, null, jefe.ID, null, null).Select(x => x.ID));
+                Assert.Equal(new[] { ayer.ID }, f.GetAutorizaciones(null, null, jefe.ID, cajero.ID, null).Select(x => x.ID));
+                // The state has to hold together with the user and the dates. The only audited row is
+                // hoy, which is neither jefe's nor from yesterday.
+                Assert.Equal(new[] { hoy.ID }, f.GetAutorizaciones(null, null, cajero.ID, null, EstadoAuditoriaAutorizacion.Auditado).Select(x => x.ID));
+                Assert.Empty(f.GetAutorizaciones(null, null, jefe.ID, null, EstadoAuditoriaAutorizacion.Auditado));
+                Assert.Empty(f.GetAutorizaciones(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), null, null, EstadoAuditoriaAutorizacion.Auditado));
             }
         }
 
@@ -61,18 +75,36 @@
                 // d is not used again. The auditor name "ana" checked below is expected from what
                 // it sets up.
                 var d = new BusquedasDatos(db);
-                var autorizacion = db.Guardar(new Autorizacion { Entidad = "Factura", Fecha = DateTime.Now }).GetEntityID();
+                var guardada = db.Guardar(new Autorizacion { Entidad = "Factura", Fecha = DateTime.Now });
+                var autorizacion = guardada.GetEntityID();
+                // Never the target of an audit below, so it has to stay Auditado throughout.
+                var otra = db.Guardar(new Autorizacion { Entidad = "Remito", Fecha = DateTime.Now, EstadoAuditoria = (int)EstadoAuditoriaAutorizacion.Auditado });
                 var f = db.Facade;
 
                 f.AuditarAutorizacion(autorizacion, EstadoAuditoriaAutorizacion.No_Auditar, "no corresponde");
 
-                var fila = f.GetAutorizaciones(null, null, null, null, null).Single();
-                Assert.Equal((EstadoAuditoriaAutorizacion.No_Auditar, "no corresponde", "ana"), (fila.EstadoAuditoriaAutorizacion, fila.ComentariosAuditoria, fila.NombreUsuarioAuditoria));
+                VerificarAuditoria(db, guardada, EstadoAuditoriaAutorizacion.No_Auditar, "no corresponde", "ana");
+                // Only the given row changes state.
+                Assert.Equal(new[] { guardada.ID }, f.GetAutorizaciones(null, null, null, null, EstadoAuditoriaAutorizacion.No_Auditar).Select(x => x.ID));
+                Assert.Equal(new[] { otra.ID }, f.GetAutorizaciones(null, null, null, null, EstadoAuditoriaAutorizacion.Auditado).Select(x => x.ID));
+
                 // A repeated audit to the same state with no comment is refused.
                 Assert.Throws<BusinessException>(() => f.AuditarAutorizacion(autorizacion, EstadoAuditoriaAutorizacion.No_Auditar, null));
                 // An ID with no row raises EntityNotFoundException rather than a business error.
                 Assert.Throws<EntityNotFoundException>(() => f.AuditarAutorizacion(new EntityID<Autorizacion>(999), EstadoAuditoriaAutorizacion.Auditado, null));
+
+                // Neither failed call leaves a trace: the first audit keeps its comment and auditor,
+                // and no further row is Auditado.
+                VerificarAuditoria(db, guardada, EstadoAuditoriaAutorizacion.No_Auditar, "no corresponde", "ana");
+                Assert.Equal(new[] { otra.ID }, f.GetAutorizaciones(null, null, null, null, EstadoAuditoriaAutorizacion.Auditado).Select(x => x.ID));
             }
+        }
+
+        /// <summary>Searches again and checks the audit data of one authorization.</summary>
+        private static void VerificarAuditoria(BaseDeDatosTemporal db, Autorizacion autorizacion, EstadoAuditoriaAutorizacion estado, string comentarios, string auditor)
+        {
+            var fila = db.Facade.GetAutorizaciones(null, null, null, null, null).Single(x => x.ID == autorizacion.ID);
+            Assert.Equal((estado, comentarios, auditor), (fila.EstadoAuditoriaAutorizacion, fila.ComentariosAuditoria, fila.NombreUsuarioAuditoria));
         }
     }
 }
